The test for value codes that overflow the additional-information page only checks that they are refused when too little height is left. Nothing checks that they then appear on a page with room. Cover that as well, so that losing codes 13 to 21 from the printout makes a test fail.

ValueCodesThatDoNotFitGoToTheNextPage puts twenty-one value codes, A1 to A21, at field 194 and sets mImageHeight to 228. It then asserts that Paint returns false and that mImageHeight ends at 10. That pins the refusal and the reset, but not the second half of what the test name promises. The graphics belong to a bitmap that nobody reads, so an AddICodes that reset the height and then drew only some of the codes would still pass.

I want a second case that paints the same codes where they fit and reads the text back. The Drawn helper suits this, since it paints one segment onto a PDF page and returns the page's text. It probably starts close to the top of the page and asserts that Paint succeeds. Extending the bitmap test is the alternative, but a bitmap offers no text to search. It would also mix two kinds of graphics on one form, and I cannot rule out that the form keeps state from the first. Each test therefore gets a fresh form from a shared ValueCodesForm method, which keeps the twenty-one codes in one place. The comment about the height set below moves with the loop and has to be reworded, because the new method sets no height.

The new case checks every code from A13 to A21, so a missing last row or a skipped code in the middle fails it. It also checks that A12 is absent. The existing comment says that codes 13 to 21 take the three rows, so the first twelve presumably belong on the claim form itself. That the segment draws each code verbatim is also an inference, and running the test has to confirm it.

Suppose AddICodes stopped after A18. The present assertions look only at the return value and the height at 228, so they could still pass. With the new case, the search for A19 fails. At 228 the expected results stay false and 10.

@@ -136,14 +136,20 @@
             Assert.Matches("Contract Type: [^\n]*Line 1", Drawn(form, f => new CN1(f) { HasLines = true }, PageRows));
         }
 
-        [Fact]
-        public void ValueCodesThatDoNotFitGoToTheNextPage()
+        /// <summary>A form whose claim has more value codes than the claim form itself holds.</summary>
+        private static AddIform ValueCodesForm()
         {
             var claim = new DynamicArray();
-            // Puts twenty-one value codes at field 194, more than fit in the height set below.
+            // Puts twenty-one value codes at field 194, so 13 to 21 belong on the additional page.
             for (var i = 1; i <= 21; i++)
                 claim.Value(194, i).StringValue = "A" + i;
-            var form = new AddIform(new string[17], new string[9], new string[7]) { Claim = claim, ClaimType = "I" };
+            return new AddIform(new string[17], new string[9], new string[7]) { Claim = claim, ClaimType = "I" };
+        }
+
+        [Fact]
+        public void ValueCodesThatDoNotFitGoToTheNextPage()
+        {
+            var form = ValueCodesForm();
             using (var page = new System.Drawing.Bitmap(850, 1100))
             using (var gr = System.Drawing.Graphics.FromImage(page))
             {
@@ -153,6 +159,16 @@
                 Assert.False(new AddICodes(form, TypeOfHiCodes.ValueCodes).Paint());
                 Assert.Equal(10, AddISegment.mImageHeight);
             }
+        }
+
+        [Fact]
+        public void ValueCodesAreAllDrawnOnAPageWithRoom()
+        {
+            var text = Drawn(ValueCodesForm(), f => new AddICodes(f, TypeOfHiCodes.ValueCodes));
+            // The section starts with code 13.
+            Assert.DoesNotContain("A12", text);
+            for (var i = 13; i <= 21; i++)
+                Assert.Contains("A" + i, text);
         }
 
         [Fact]
